The FTL global variable list editor can be switched into online mode, but its tab looks exactly the same online as offline. The caption and description are fixed resource texts, so the user cannot tell whether the editor is online or which application it shows. The setter even refreshes the caption "because it may depend on the state", yet it never does. Switching to another application or instance also leaves the cached object and the declaration editor as they were. The caption and description should name the online application, and the editor should reload whenever its online target changes.

Today `Caption` returns `Resources.FTLGVLEditor_Caption` and nothing else. The `OnlineState` setter first normalizes the incoming state: an empty application guid or a null instance path becomes an empty `OnlineApplication`. It then forwards the state to the declaration editor when that editor implements `IHasOnlineMode`, stores it in `_onlineState`, and calls `Frame.UpdateCaption(this)`. The comment on that call says the caption may depend on the new state. It does not. `UpdateCaption` re-reads a constant, so every editor tab for this object looks the same whether the user is logged in or not, and whichever application they are logged into.

`Description` has the same gap. It fills the object's full name into `FTLGVLEditor_Description` and never looks at the online state. A user with two applications that both reference the same FTL GVL cannot tell from the tab or its tooltip which one the values come from.

Nothing in the setter reacts to a change of online target either. The class already has `OnDeviceOnlineStateChange`, whose comment says it reloads so that values are read again under the new device state. The setter never calls it. When the state moves from offline to an application, or from one application or instance path to another, `_objectToEdit` keeps whatever was cached and the declaration editor is not reloaded from this class.

So the job is this. While online, the caption and description carry the name of the online application. When the online target really changes, the editor drops its cache and reloads through the existing handler. Offline output stays exactly what it is now.

For the application name I use the object manager, which the class already relies on. `Equals` calls `GetMetaObjectStub` and `ExistsObject`, so resolving the application guid to a stub and taking its `Name` fits the existing pattern. I resolve against `_projectHandle`, on the assumption that the online application lives in the same project as the edited list. That is probably true for the normal case of a primary project, but it still has to be checked. If the guid does not exist in that project, the name comes back null and the text stays plain, so nothing wrong is displayed.

I resolve the name once, when the online state is set, and keep it in a field, instead of resolving it inside the `Caption` getter. The frame probably queries `Caption` and `Description` often. A getter that hits the object manager, and can throw if the application has been removed, is a poor place for that work. The resolver wraps the lookup in a try/catch and returns null on any failure, in the same spirit as `GetObjectToModify`. The getters stay cheap and cannot throw because of the online decoration.

I also track the application guid and instance path in their own fields, `_onlineApplicationGuid` and `_onlineInstancePath`, instead of comparing against the previous `_onlineState`. That keeps the change detection independent of how `OnlineState` implements equality, and it lets me define what "same target" means. After normalization, any state with an empty application is offline. I store the instance path only while online, so two offline states always compare equal even if one of them still carried a leftover instance path. Instance paths are compared ordinally.

I add no new resource string. The decoration is a neutral format, `"{0} [{1}]"`, so the existing localized caption stays untouched and the application name is simply appended in brackets. No translation is needed. A new resource would also mean touching the resource project, which this change does not need.

The reload goes through `OnDeviceOnlineStateChange(this, null)`. The handler ignores its arguments and calls `Reload()`, so the handler stops being dead code and its intent stays in one place. Its comment is updated to say that the setter now triggers it. In the setter, the reload comes after the state has been forwarded to the declaration editor and stored, so the declaration editor reloads under the new state. If the reload throws, I report a warning the same way the `UpdateCaption` failure is reported, so the setter still never throws from the caption or reload step. The caption update runs after the reload.

`SetObject` and `Reload` re-resolve the name as well. `SetObject` may change `_projectHandle`, and the name was resolved against the old one. `Reload` is the natural point to notice that the application was renamed or deleted. In the setter path the name is then resolved twice, once in the target update and once in `Reload`. That is harmless and keeps `Reload` self-contained.

For edge cases: if `APEnvironment.ObjectMgr` is null, or the application guid is empty, the resolver returns null. A state with a non-empty application but a null instance path is normalized to offline, so it shows the plain caption, and coming from offline it does not reload. The very first set with a default, offline state compares equal to the initial empty fields, so no reload happens on construction or setup.

Example one: the editor is offline and the state is set to application guid G with instance path "P", where G's stub is named "Application". Today the caption stays at the plain resource text and nothing reloads. With the new lines, the target counts as changed because Guid.Empty differs from G. The cache is dropped, the declaration editor reloads, and the caption becomes the resource caption followed by " [Application]". The description gains the same suffix.

Example two: the same editor receives G with instance path null. Today it is normalized and stored, and the caption is unchanged. With the new lines it is also normalized to offline, and the previous target was G with "P", so the target changes. The editor reloads once, and the caption and description go back to their plain resource texts because `IsOnline` is false. Setting G with "P" twice in a row reloads only the first time.

A test should pin down several things. Offline caption and description equal the plain resource texts. Online with a resolvable application, they end in " [name]". Online with an unknown guid, they stay plain. A target change reloads exactly once. A repeated identical state, or an offline state with a stray instance path, does not reload. A throwing reload leaves the setter without an exception and produces one warning.

@@ -39,6 +39,15 @@
     private readonly ISwitchableDeclarationEditor _switchableDeclEditor;
     private OnlineState _onlineState;
 
+    // Online target the editor currently shows. An empty application guid means offline. The
+    // instance path is only kept while online, so that offline states always compare equal.
+    private Guid _onlineApplicationGuid;
+    private string _onlineInstancePath;
+
+    // Name of the online application, resolved in this editor's project. Null while offline or
+    // when the application could not be found.
+    private string _onlineApplicationName;
+
     public FTLGlobalVarListEditor()
     {
       InitializeComponent();
@@ -111,11 +120,16 @@
       _objectToEditGuid = objectGuid;
 
       _switchableDeclEditor?.SetObject(_projectHandle, _objectToEditGuid);
+
+      // The project handle may have changed, so the online application is looked up again.
+      _onlineApplicationName = ResolveOnlineApplicationName(_onlineApplicationGuid);
     }
 
     public void Reload()
     {
       _objectToEdit = null;
+      // The online application may have been renamed or removed since it was last resolved.
+      _onlineApplicationName = ResolveOnlineApplicationName(_onlineApplicationGuid);
       _switchableDeclEditor?.Reload();
     }
 
@@ -177,12 +191,18 @@
 
     public Control[] Panes => new Control[] {_elementHostWpf};
 
-    public string Caption => Zallevia.Robotics.Resources.Resources.FTLGVLEditor_Caption;
+    /// <summary>
+    /// The resource caption. While online, the name of the online application follows in
+    /// brackets, if that application could be resolved.
+    /// </summary>
+    public string Caption => AppendOnlineApplication(Zallevia.Robotics.Resources.Resources.FTLGVLEditor_Caption);
 
     /// <summary>
     /// Inserts the object's full name from the object manager into the resource format string.
-    /// </summary>
-    public string Description => string.Format(Zallevia.Robotics.Resources.Resources.FTLGVLEditor_Description, APEnvironment.ObjectMgr.GetFullName(_projectHandle, _objectToEditGuid));
+    /// While online, the name of the online application follows in brackets, if that application
+    /// could be resolved.
+    /// </summary>
+    public string Description => AppendOnlineApplication(string.Format(Zallevia.Robotics.Resources.Resources.FTLGVLEditor_Description, APEnvironment.ObjectMgr.GetFullName(_projectHandle, _objectToEditGuid)));
 
     /// <summary>
     /// A single 16x16 icon is shared by all instances and used as both the small and the large
@@ -240,10 +260,63 @@
     
     private static readonly ITextDocumentProvider TextDocumentProvider = new FTLGlobalVarListDocumentProvider();
 
+    /// <summary>
+    /// True while the editor shows an online application.
+    /// </summary>
+    private bool IsOnline => _onlineApplicationGuid != Guid.Empty;
+
+    private string AppendOnlineApplication(string text)
+    {
+      // Offline, or online with an application that could not be resolved: the text is returned
+      // as it is.
+      if (!IsOnline || string.IsNullOrEmpty(_onlineApplicationName))
+        return text;
+      return string.Format("{0} [{1}]", text, _onlineApplicationName);
+    }
+
+    private string ResolveOnlineApplicationName(Guid applicationGuid)
+    {
+      if (applicationGuid == Guid.Empty || APEnvironment.ObjectMgr == null)
+        return null;
+      try
+      {
+        // The application is looked up in the project of the edited object. If it is not there,
+        // no name is shown.
+        if (!APEnvironment.ObjectMgr.ExistsObject(_projectHandle, applicationGuid))
+          return null;
+        var applicationStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, applicationGuid);
+        return applicationStub?.Name;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the online target of an already normalized state and resolves the application
+    /// name. Returns true if the application or, while online, the instance path differs from
+    /// the previous target.
+    /// </summary>
+    private bool UpdateOnlineTarget(OnlineState state)
+    {
+      var applicationGuid = state.OnlineApplication;
+      var instancePath = applicationGuid != Guid.Empty ? state.InstancePath : null;
+
+      bool changed = applicationGuid != _onlineApplicationGuid ||
+                     !string.Equals(instancePath, _onlineInstancePath, StringComparison.Ordinal);
+
+      _onlineApplicationGuid = applicationGuid;
+      _onlineInstancePath = instancePath;
+      _onlineApplicationName = ResolveOnlineApplicationName(applicationGuid);
+      return changed;
+    }
+
     private void OnDeviceOnlineStateChange(object sender, OnlineEventArgs unused)
     {
-      // Reload clears the cached object and reloads the declaration editor, so values are read
-      // again under the new device state.
+      // Called by the OnlineState setter whenever the online target changes. Reload clears the
+      // cached object and reloads the declaration editor, so values are read again under the new
+      // device state.
       Reload();
     }
 
@@ -273,11 +346,27 @@
         if (_switchableDeclEditor is IHasOnlineMode)
           ((IHasOnlineMode)_switchableDeclEditor).OnlineState = value;
 
-        _onlineState = value;      
+        _onlineState = value;
+
+        // A different online application or instance path means the editor now shows another
+        // target. The declaration editor already has the new state, so it reloads under it. A
+        // failure is reported as a warning instead of being thrown from the setter.
+        if (UpdateOnlineTarget(value))
+        {
+          try
+          {
+            OnDeviceOnlineStateChange(this, null);
+          }
+          catch (Exception e)
+          {
+            APEnvironment.Engine?.MessageService?.Warning(Zallevia.Robotics.Resources.Resources.Error_CouldNotCreate_Message + " FTLGlobalVarListEditor Reload " + e.InnerException?.ToString());
+          }
+        }
+
         try
         {
-          // The caption may depend on the new state. A failure here is reported as a warning
-          // instead of being thrown from the setter.
+          // Caption and description name the online application while online. A failure here is
+          // reported as a warning instead of being thrown from the setter.
           APEnvironment.Engine?.Frame.UpdateCaption(this);
         }
         catch(Exception e)
